The power panel shows the RF level, RF output and synth power values read back from the hardware, but only as plain text beside each control. Nothing marks a readback that disagrees with what the control asks for. Nothing shows that a value is stale because a command has just been sent and nothing has been read back yet. A user has to compare numbers by eye to notice that the synth ignored a request. The panel should flag disagreements and pending values on the readback labels, without changing the text they show.

Today the panel has three controls: the RF level box, the RF output toggle and the synth power toggle. Each has a label beside it that holds the value read back. `displayActuals` assigns `regReader.RfLevelText`, `regReader.RFenabledText` and `regReader.powerOnText` to those labels and does nothing else. The header comment says as much, describing `displayActuals` as only copying text from `regReader` into the labels. The control state and the readback therefore sit side by side, and nothing relates them.

That is the gap. The panel exists to set the source and confirm the result. When the hardware does not follow a request, for example because a command was dropped or the level was clamped, the user sees two values that disagree and gets no hint. A second case is also unmarked. When the user changes a control, the handler sends "PWR", "oen" or "pdn" through `mainProgram.sendCommand`. Until the next `displayActuals`, the label still holds the previous readback, and it looks just as current as a fresh one.

I want two visible states on the readback labels, on top of the normal one. The first is a mismatch state: red text, plus a tooltip that says what was requested and what came back. The second is a pending state: grey text, plus a tooltip saying the value is waiting to be read back. The label text itself must not change. The program already treats the text as meaningful, expecting for instance "-5.00 dBm" after setting the level to -5 and "0" after switching RF output off. So the whole feature works through `ForeColor` and a `ToolTip`, both of which any Windows Forms label already supports, and no text is altered.

The comparison belongs in `displayActuals`, because that is the only place where fresh readback text arrives. After the three assignments I parse each label. For the level, the text looks like "-5.00 dBm", so I take the first whitespace-separated token and parse it as a decimal using the invariant culture and `NumberStyles.Float`. That style accepts a sign, a decimal point and an exponent. I then compare the parsed number with `RfLevelBox.Value`. An exact equality test would be too strict if the synth reports a value rounded to its own resolution. I therefore allow a difference of up to half of `RegReader.RfLevelStep`, the same step the box uses as its increment. I cast the step to decimal before halving it. If the step is an integer type, halving it first would use integer division and throw the tolerance away.

For the two toggles the readback is a bare number such as "0" or "1", and the control side is `Value`. The program already reads `Value` into an int-like field and assigns ints back to it. One small helper takes a toggle and its label, parses the label with the same leading-number parser, and checks equality against `t.Value`. This keeps the RF output and synth power paths identical, so neither can drift from the other.

What to compare against is a real choice. The controls also carry `Requested`, which `initializeRegisters` pushes into `Value`. After the user changes a control, though, `Value` is what the panel is asking for at that moment, and it is also what the last command carried. Comparing against `Requested` would flag every manual change as a mismatch. `Value` matches what the user sees on screen, so I compare against that.

Text that cannot be parsed is a separate case. The toggle labels start empty, and `regReader` may report something non-numeric before a first read. I treat those as unknown. The label goes back to the normal colour and the tooltip is cleared, because "no data" is not a disagreement. A red label on startup before anything has been read would be noise.

The pending state is set in the two event handlers, just before `mainProgram.sendCommand`. That point comes after the `suppressEvents` check and, for toggles, after the empty-string check, so a label only greys out when a command really goes out. It also has to come before the send and not after. If `sendCommand` leads to a readback and a `displayActuals` call before it returns, marking afterwards would overwrite the fresh colour with a stale grey. Marking first means any later `displayActuals` wins.

To find the label for a control inside the handlers, I map the control's `Name` ("PWR", "OEN", "PDN") to its readback label in one small lookup. The switches in the handlers already key on those names. Keeping the mapping in one lookup avoids a third hand-maintained switch scattered through the handlers. Unknown names return null, and the pending marker ignores null. The handlers already report and return on unknown names before they reach that point, so the null case is only a safety net.

The normal colour has to be remembered, not hard-coded. I record `RfLevelActual.ForeColor` at the end of the constructor, after all three labels exist, and restore that colour on match and on unknown. I could call `ResetForeColor` instead, but if `MyLabel` sets its own colour that would probably lose it. Reading the colour back from a label the panel created keeps whatever `MyLabel` chose. The red and grey values are fixed, read-only colours, and a single `ToolTip` instance serves all three labels.

Here is an example with the values shown above. The readback text is "-5.00 dBm" and `RfLevelBox.Value` is -5. Today the label simply shows "-5.00 dBm". With the new lines it still shows "-5.00 dBm", the parser yields -5.00, the difference is 0, and the label keeps its normal colour with no tooltip. In a second example, `RFenabledText` is "1" while `RfEnable.Value` is 0. Today the label shows "1" beside a red "Off" button and nothing more. With the new lines the text is still "1", but it turns red and its tooltip reads "Requested 0, read back 1". If `powerOnText` is empty, both versions show an empty label, and the new one leaves it in the normal colour.

Other parts of the file are touched as well. The header comment's claim about `displayActuals` becomes false and has to be rewritten. A `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`. The fields, the colours and the tooltip have to be declared. Nothing public is renamed. `RfLevelBox`, `RfEnable`, `powerBtn` and the three labels keep their names and types, and `initializeRegisters` and `displayActuals` keep their signatures, so the callers that read and set `Value`, call `initializeRegisters` and then `displayActuals`, and check label text keep working as they do now.

One consequence is worth stating. During `initializeRegisters`, assigning `Value` can send commands and so grey the labels. The program calls `displayActuals` right after, which recolours them from the readback. Between a user change and the next readback, the label is grey by design.

A test should pin down several things. Setting the level to -5 still leaves "-5.00 dBm" in the label, with the normal colour. A forced disagreement between a toggle's `Value` and its readback text turns that label red and produces the "Requested …, read back …" tooltip. Empty readback text leaves the normal colour. After a user change that sends a command, the label is grey until `displayActuals` runs again.

@@ -2,10 +2,13 @@
  * Holds the RF level box and the RF output and synth power toggles, each beside a label with the
  * value read back. User changes send "PWR", "oen" or "pdn" commands through
  * mainProgram.sendCommand, unless mainProgram.suppressEvents is set. initializeRegisters pushes
- * each control's Requested value into it. displayActuals only copies text from regReader into the
- * labels.
+ * each control's Requested value into it. displayActuals copies text from regReader into the
+ * labels unchanged, then colours each label: red with an explanatory tooltip when the value read
+ * back disagrees with its control, normal when it agrees or cannot be read as a number. A label
+ * turns grey while a command for its control has been sent and nothing has been read back yet.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,12 @@
 	public MyLabel powerActual = null;
 
 	private RegReader regReader = mainProgram.regReader;
+
+	private static readonly Color MismatchColor = Color.Red;
+	private static readonly Color PendingColor = Color.Gray;
+	// The colour the read-back labels were created with, restored when they agree.
+	private Color normalActualColor;
+	private ToolTip actualToolTip = new ToolTip();
 
 	public PowerPanel()
 	{
@@ -89,6 +98,8 @@
 
 		powerActual = new MyLabel("", this);
 
+		normalActualColor = RfLevelActual.ForeColor;
+
 
 	}
 	private void NumberBox_ValueChanged(object sender, EventArgs e)
@@ -107,6 +118,9 @@
 		// The command is built and unknown names are reported before this check, so errors still
 		// show while sending is suppressed.
 		if (mainProgram.suppressEvents) return;
+		// The label keeps the last read-back value until the next displayActuals, so it is greyed
+		// out meanwhile. Marked before sending, so a read back during the send is not overwritten.
+		markPending(actualLabelFor(box.Name));
 		mainProgram.sendCommand(sendString, box.Name);
 	}
 	
@@ -133,6 +147,7 @@
 		}
 		if (mainProgram.suppressEvents) return;
 		if (sendString == "") return;
+		markPending(actualLabelFor(t.Name));
 		mainProgram.sendCommand(sendString, t.Name);
 	}
 
@@ -149,5 +164,71 @@
 		RfLevelActual.Text = regReader.RfLevelText;
 		RFenableActual.Text = regReader.RFenabledText;
 		powerActual.Text = regReader.powerOnText;
+
+		// Compare what was read back with what each control asks for now. The text stays exactly
+		// as read; only the colour and tooltip of the label change.
+		decimal actual;
+		if (tryParseLeadingNumber(RfLevelActual.Text, out actual))
+			markActual(RfLevelActual, string.Format("{0} dBm", RfLevelBox.Value),
+				Math.Abs(actual - RfLevelBox.Value) <= (decimal)RegReader.RfLevelStep / 2);
+		else
+			markUnknown(RfLevelActual);
+		compareToggle(RfEnable, RFenableActual);
+		compareToggle(powerBtn, powerActual);
+	}
+
+	private void compareToggle(MyToggleButton t, Label actualLabel)
+	{
+		decimal actual;
+		if (tryParseLeadingNumber(actualLabel.Text, out actual))
+			markActual(actualLabel, t.Value.ToString(), actual == t.Value);
+		else
+			markUnknown(actualLabel);
+	}
+
+	// Reads the first whitespace-separated token, so "-5.00 dBm" gives -5.00 and "1" gives 1.
+	private static bool tryParseLeadingNumber(string text, out decimal value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text)) return false;
+		string[] parts = text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return false;
+		return decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private MyLabel actualLabelFor(string name)
+	{
+		switch (name)
+		{
+			case "PWR": return RfLevelActual;
+			case "OEN": return RFenableActual;
+			case "PDN": return powerActual;
+			default: return null;
+		}
+	}
+
+	private void markActual(Label label, string requested, bool matches)
+	{
+		if (matches)
+		{
+			markUnknown(label);
+			return;
+		}
+		label.ForeColor = MismatchColor;
+		actualToolTip.SetToolTip(label, string.Format("Requested {0}, read back {1}", requested, label.Text));
+	}
+
+	// Used both when the value agrees and when it cannot be read, since neither is a disagreement.
+	private void markUnknown(Label label)
+	{
+		label.ForeColor = normalActualColor;
+		actualToolTip.SetToolTip(label, "");
+	}
+
+	private void markPending(Label label)
+	{
+		if (label == null) return;
+		label.ForeColor = PendingColor;
+		actualToolTip.SetToolTip(label, "Waiting for the value to be read back");
 	}
 }
